On the forced-update screen, pressing the action button starts opening the app's store page, but the view model never says how that is going. The screen cannot show that the store is opening, that it has opened, or that the attempt failed. On a screen whose only way forward is the store, a silent failure looks like a dead button.

Let the view observe the progress and outcome of the latest attempt, with change notifications. A press during a running attempt should be ignored, and a press after a finished or failed one should start afresh. Errors that reach the command's caller today must still do so.

InvokeAction builds an operation for this view model, gives it an expression that calls OpenAppPageInStoreAsync, and awaits ExecuteAsync. That is all it does. Nothing is recorded before the await and nothing after it, so the only trace of an attempt is the task the command is waiting on. A view binding to this class has three texts and a command, and none of them changes when the store call starts, finishes or breaks.

That matters more here than on an ordinary screen. The header comment calls this the forced-update screen, so the store button is the point of it. If the store page does not appear, the user needs to learn that the press registered and that trying again makes sense. The view cannot tell them either thing, because the view model does not know it.

I want one observable value describing the latest attempt, with four cases: nothing tried yet, opening, opened, failed. The obvious alternative is a pair of booleans, one for busy and one for failed. Two flags allow combinations that mean nothing, such as busy and failed together, and they must be updated in a careful order so that a binding never sees a half-changed pair. A small enum, StoreOpeningState, rules that out, and each transition is a single assignment with a single notification.

The property, StoreState, follows the convention the header comment states for the texts: a private setter and a notification only on a real change. The comparison is plain equality rather than an ordinal string comparison, so the header has to say so. The field needs no initialiser, since Idle is the first enum member and therefore the default value.

The delicate part is deciding what counts as a failure. The simple approach is to treat a normal return from ExecuteAsync as success and an exception as failure. But the store call runs inside an operation, and an operation layer may well handle an error itself and return normally; I have not confirmed what this one does by default. With the simple approach, a handled error would be reported as an opened store, which is worse than reporting nothing. So the expression itself sets a local, opened, immediately after the store call has been awaited. If that line is never reached, the page did not open as far as this class can know, whatever the operation did with the error.

The final state is then assigned in a finally block. I prefer this to a catch, because the class has no reason to decide what happens to the exception. Whatever escapes ExecuteAsync today keeps escaping to whoever awaits the command, and whatever the operation absorbs stays absorbed. Only the state is new. Assigning it after the awaited operation, rather than from within the expression, also keeps the final notification out of the operation's delegate, where I would otherwise have to rely on which thread the operation picks.

Take a successful press on a fresh view model. Under the present lines the store call completes, the command completes, and no property has moved. Under the new ones StoreState goes from Idle to Opening, opened becomes true once the call finishes, and the finally block sets Opened: two notifications, in that order. Now let OpenAppPageInStoreAsync throw an InvalidOperationException. At present the view model again shows nothing. Afterwards the state goes from Idle to Opening to Failed, and the exception still travels by the same route through the operation. A second press that works then takes it from Failed to Opening to Opened.

Overlapping presses need a rule once there is a shared state. Without one, a first run that ends while a second is still waiting would announce Opened or Failed too early. InvokeAction therefore returns at once when the state is already Opening. The command wrapper possibly blocks re-entry by itself, but these lines do not promise it, and the state's correctness should not hang on it. There is no lock: the check and the assignment have no await between them, and button presses presumably arrive on the UI thread.

That rule has a cost I accept knowingly. If the store service ever returned a task that never completes, the state would stay at Opening and later presses on this view model would do nothing. A timeout would need a number I have no basis for, and it could declare a failure while the store is still coming up. Whether the platform implementations always complete their task should be checked, since this screen offers the user little else to do.

Cancellation deserves a word too. A cancelled store call never reaches the assignment to opened, so it ends as Failed. From the user's side that is accurate enough: the page was not opened and the button can be pressed again. A fifth state would only be worthwhile if the view treated the two differently.

Two comments must move with the behaviour. The header describes the command as simply running an operation, and the summary on ActionCommand says the command completes only when the operation does. The second claim stops being true for an ignored press, which completes immediately, so the summary gains that exception. I add no wording for the failed case, because the screen's texts come from shared resources; the view can map the state to whatever it already has, or a new string can follow separately.

Tests should use a store service whose task the test controls. They should pin the state before any press, Opening while the task is pending, and Opened or Failed after it ends, along with the order of notifications. One test should press twice during a pending call and expect a single store call. Another should have the operation swallow the error and still expect Failed, since that is the case a simpler version would get wrong. A last one should let the error escape and check that the awaiting caller still receives it.

@@ -1,8 +1,9 @@
 /*
  * Backs the forced-update screen. InitializeAsync fills the localized title, description and
  * button text after base initialization. The async action command runs an operation that opens the
- * app's store page. Each text setter is private and raises a change notification only when the
- * value changes ordinally.
+ * app's store page, one attempt at a time, and StoreState reports how the latest attempt is going.
+ * Each setter is private and raises a change notification only when the value changes; texts are
+ * compared ordinally.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
 
 namespace WelneRo.BrilaRex.Presentation.ViewModels.UpdateRequired
 {
+	/// <summary>
+	/// How far the latest attempt to open the app's store page has got.
+	/// </summary>
+	public enum StoreOpeningState
+	{
+		Idle,
+		Opening,
+		Opened,
+		Failed
+	}
+
 	public class UpdateRequiredViewModel : LifecycleViewModelBase
 	{
 		private readonly IOperationFactory _operationFactory;
@@ -22,6 +34,7 @@
 		private string? _title;
 		private string? _description;
 		private string? _actionTitle;
+		private StoreOpeningState _storeState;
 
 		public UpdateRequiredViewModel(
 			IOperationFactory operationFactory,
@@ -78,7 +91,27 @@
 		}
 
 		/// <summary>
+		/// Idle until the first press of the action button, then the progress of the latest attempt.
+		/// </summary>
+		public StoreOpeningState StoreState
+		{
+			get => _storeState;
+			private set
+			{
+				if (_storeState == value)
+				{
+					return;
+				}
+
+				_storeState = value;
+
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// An async command, so the command completes only when InvokeAction's operation does.
+		/// While an attempt is running, a further press is ignored and completes at once.
 		/// </summary>
 		public Command ActionCommand => CommandProvider.GetForAsync(InvokeAction);
 
@@ -93,12 +126,35 @@
 
 		private async Task InvokeAction()
 		{
-			// The store call runs inside an operation created for this view model rather than
-			// being called directly, and its execution is awaited.
-			await _operationFactory
-				.Create(this)
-				.WithExpressionAsync(c => _appStoreService.OpenAppPageInStoreAsync())
-				.ExecuteAsync();
+			// Overlapping attempts would overwrite each other's state.
+			if (StoreState == StoreOpeningState.Opening)
+			{
+				return;
+			}
+
+			var opened = false;
+
+			try
+			{
+				StoreState = StoreOpeningState.Opening;
+
+				// The store call runs inside an operation created for this view model rather than
+				// being called directly, and its execution is awaited.
+				await _operationFactory
+					.Create(this)
+					.WithExpressionAsync(async c =>
+					{
+						await _appStoreService.OpenAppPageInStoreAsync();
+						opened = true;
+					})
+					.ExecuteAsync();
+			}
+			finally
+			{
+				// Judged by the store call itself, so an error that the operation handles without
+				// rethrowing still counts as a failure.
+				StoreState = opened ? StoreOpeningState.Opened : StoreOpeningState.Failed;
+			}
 		}
 	}
 }
